Saving a scene layout silently loses models. A stored entry whose model has not finished loading, or has failed to load, is left out of the uploaded layout, so one bad download followed by a save erases that placement for good. Such entries should be uploaded with their stored values, ahead of the models present in the scene. Likewise, resetting the layout while its models are still loading should stick: models from the earlier layout that arrive afterwards must not appear in the scene or the next save. The stored format stays the same.

The layout lives in two forms here. There is the stored form, the LayoutConfig entries passed to LoadAllVirtualObject, and there is the live form, the virtualObjects list. The only bridge between them is the callback handed to LoadSceneLayoutModel: when it delivers a GameObject, a VirtualObject is built and appended. Until that moment, the manager keeps no record that the entry exists.

SaveSceneLayoutConfig starts from an empty list and fills it by walking virtualObjects. So what gets uploaded is what has arrived, not what the layout contains. If the callback has not run yet, or has run with a null go and returned after logging the model id, the entry is absent from the upload. As the upload probably replaces the stored layout, the placement is then gone, and nothing tells the user.

Take a stored layout with three entries, A, B and C, where B fails to load. Under the present lines virtualObjects ends up holding A and C, and a save serializes those two. The next session is never asked for B at all, even if the failure was a passing network problem. With the new lines B stays in unloadedLayouts and the save serializes B, A, C, where B carries exactly the id, config, position, rotation and scale it came with.

The reset has the mirror-image fault. ResetSceneLayoutConfig destroys the objects it knows and clears the list, but a load that is still in flight knows nothing of this. Say A and B have arrived and C has not when the reset runs. Today the list goes to zero, then C's callback parents the model under Root and appends it, so a layout that was just emptied contains one object again. If a new layout is loaded in between, C mixes into it and is saved with it.

Both faults come from the same gap, the missing record of what has been requested and not yet placed, so I want to solve them together. I keep a list of the entries that have no model in the scene, and a version number that moves on each reset. An entry goes into the list before its load is requested and leaves only when a model really arrives or the layout is reset.

Registering before the request matters. I do not know that LoadSceneLayoutModel always answers later; a model that is already available may well be delivered within the call. If the entry were recorded after the call, such a model would be placed first and its entry then recorded as missing, and a save would write it twice. Recording first makes both orders come out right.

For late arrivals I considered using the list alone: after a reset it is empty, so a callback whose entry is not found could be treated as stale. That breaks down when a caller resets and then loads the same SceneLayoutConfig instance again, because the old callback finds the entry of the new request. Comparing the version taken when loading starts with the current one has no such ambiguity, and it costs one integer.

Another option is to refuse or delay a save until everything has loaded. I do not like it: a model that never loads would block saving for ever, and the callBack parameter only carries a bool, so the caller could not explain the refusal. Writing the stored entries back unchanged needs no cooperation from callers and leaves the method signatures alone.

The order of the saved list deserves a thought. The comment on virtualObjects says that newly added objects go at the end, so I put the entries without a model first and let the scene objects follow. Newly added objects thus still end the saved list. The stored entries themselves already follow the order in which their loads complete, so I am not giving up a stable order that exists today. The JSON has the same shape, since the retained entries are ordinary LayoutConfig objects.

On a null go the callback keeps its error message and returns, as now, and the entry simply remains in the list. I leave that check ahead of the version check, so a failed load is still logged even when the layout has been reset meanwhile. A stale but successful load gets its GameObject destroyed, the same treatment ResetSceneLayoutConfig gives the objects it finds. That happens before parenting, so the model never lands under Root.

Some cases remain as they are. An entry that is null or has no config is skipped before any request, and it is still not written back, because there is no model it could ever stand for. Calling LoadAllVirtualObject twice without a reset duplicates the loaded models today; failed entries would now be duplicated in the same manner, which is consistent, and a caller that reloads has to reset first anyway. A model that has been withdrawn for good keeps its entry, with an error on each load, until the layout is reset. I prefer that to deleting a placement on the strength of one failed request.

The callback is already long, and the version check and bookkeeping would make it harder to follow inside a loop and a lambda. I therefore move its body into a private method that receives the entry, the version and the GameObject, and separate the transform work into a second one. The placement rules do not change: the model is parented under Root without keeping its world position, each of position, rotation and scale is applied only when present, and a BoxCollider is added unless the type is ModelType.UnityAB. The ID rule is also the same.

LayoutInterface hides Root through this manager, and elsewhere AddBoxCollider is called directly on a model; neither is affected, as both members keep their signature and meaning. I still have to check whether a caller counts on the saved list containing only what is visible in the scene. I think that is unlikely, because the stored layout is what the user believes is being saved.

A test should pin down four things with a loader whose callbacks can be held back. A save while B is pending contains B with its stored values, and exactly once after B arrives, now with values read from its transform. A save after B fails contains B. A reset followed by a late arrival leaves GetVirtualObjects empty and the late object destroyed. Finally, a reset, a reload of the same config instance and then both callbacks leave exactly one object per entry.

@@ -15,6 +15,16 @@
         /// </summary>
         private List<VirtualObject> virtualObjects = new List<VirtualObject>();
 
+        /// <summary>
+        /// 布局中还没有对应模型的配置(正在加载或加载失败),保存时原样写回
+        /// </summary>
+        private List<LayoutConfig> unloadedLayouts = new List<LayoutConfig>();
+
+        /// <summary>
+        /// 布局版本,每次重置时递增,用于识别重置前发起的加载
+        /// </summary>
+        private int layoutVersion;
+
         private LayoutInterface _layoutInterface;
 
         private int _modelIndex;
@@ -105,6 +115,7 @@
                 return;
             }
 
+            int version = layoutVersion;
             for (int i = 0; i < sceneLayoutConfig.list.Count; i++)
             {
                 LayoutConfig layoutConfig = sceneLayoutConfig.list[i];
@@ -113,39 +124,69 @@
                     continue;
                 }
 
+                //先登记再加载,加载可能立即回调
+                unloadedLayouts.Add(layoutConfig);
                 Singleton<ResourceManager>.Instance.LoadSceneLayoutModel(layoutConfig.config, (GameObject go) =>
                 {
-                    if (go == null)
-                    {
-                        Debug.LogErrorFormat("模型加载失败 modelId = {0}", layoutConfig.config.modelId);
-                        return;
-                    }
-
-                    //按保存时相对Root的位置摆放
-                    go.transform.SetParent(Root, false);
-                    if (layoutConfig.position != null)
-                    {
-                        go.transform.localPosition = Utils.Instance.ChangeToVector3(layoutConfig.position);
-                    }
-                    if (layoutConfig.rotation != null)
-                    {
-                        go.transform.localRotation = Utils.Instance.ChangeToQuaternion(layoutConfig.rotation);
-                    }
-                    if (layoutConfig.scale != null)
-                    {
-                        go.transform.localScale = Utils.Instance.ChangeToVector3(layoutConfig.scale);
-                    }
-                    if (layoutConfig.config.modelType != ModelType.UnityAB)
-                    {
-                        AddBoxCollider(go);
-                    }
-
-                    VirtualObject virtualObject = new VirtualObject();
-                    virtualObject.ID = string.IsNullOrEmpty(layoutConfig.id) ? layoutConfig.config.modelId + "_" + modelIndex : layoutConfig.id;
-                    virtualObject.gameObject = go;
-                    virtualObject.config = layoutConfig.config;
-                    virtualObjects.Add(virtualObject);
+                    OnLayoutModelLoaded(layoutConfig, version, go);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 布局模型加载结束:成功则摆放并记录,失败则保留其配置
+        /// </summary>
+        /// <param name="layoutConfig"></param>
+        /// <param name="version">发起加载时的布局版本</param>
+        /// <param name="go"></param>
+        private void OnLayoutModelLoaded(LayoutConfig layoutConfig, int version, GameObject go)
+        {
+            if (go == null)
+            {
+                Debug.LogErrorFormat("模型加载失败 modelId = {0}", layoutConfig.config.modelId);
+                return;
+            }
+
+            //加载期间布局已被重置,丢弃迟到的模型
+            if (version != layoutVersion)
+            {
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+
+            unloadedLayouts.Remove(layoutConfig);
+            PlaceLayoutModel(layoutConfig, go);
+
+            VirtualObject virtualObject = new VirtualObject();
+            virtualObject.ID = string.IsNullOrEmpty(layoutConfig.id) ? layoutConfig.config.modelId + "_" + modelIndex : layoutConfig.id;
+            virtualObject.gameObject = go;
+            virtualObject.config = layoutConfig.config;
+            virtualObjects.Add(virtualObject);
+        }
+
+        /// <summary>
+        /// 按保存时相对Root的位置摆放模型
+        /// </summary>
+        /// <param name="layoutConfig"></param>
+        /// <param name="go"></param>
+        private void PlaceLayoutModel(LayoutConfig layoutConfig, GameObject go)
+        {
+            go.transform.SetParent(Root, false);
+            if (layoutConfig.position != null)
+            {
+                go.transform.localPosition = Utils.Instance.ChangeToVector3(layoutConfig.position);
+            }
+            if (layoutConfig.rotation != null)
+            {
+                go.transform.localRotation = Utils.Instance.ChangeToQuaternion(layoutConfig.rotation);
+            }
+            if (layoutConfig.scale != null)
+            {
+                go.transform.localScale = Utils.Instance.ChangeToVector3(layoutConfig.scale);
+            }
+            if (layoutConfig.config.modelType != ModelType.UnityAB)
+            {
+                AddBoxCollider(go);
             }
         }
 
@@ -243,10 +284,14 @@
                 }
             }
             virtualObjects.Clear();
-        }
-
-        /// <summary>
-        /// 保存当前场景布局设置并上传至后台
+
+            //未完成的加载随之作废
+            unloadedLayouts.Clear();
+            layoutVersion++;
+        }
+
+        /// <summary>
+        /// 保存当前场景布局设置并上传至后台,尚未加载出模型的配置原样保留
         /// </summary>
         /// <param name="activityId"></param>
         /// <param name="mapId"></param>
@@ -255,7 +300,8 @@
         public void SaveSceneLayoutConfig(string activityId, string mapId, string name, Action<bool> callBack)
         {
             SceneLayoutConfig sceneLayoutConfig = new SceneLayoutConfig();
-            sceneLayoutConfig.list = new List<LayoutConfig>();
+            //未加载出模型的配置排在前面,新增的对象仍在末尾
+            sceneLayoutConfig.list = new List<LayoutConfig>(unloadedLayouts);
             for (int i = 0; i < virtualObjects.Count; i++)
             {
                 VirtualObject virtualObject = virtualObjects[i];
